The text, text style and location of an existing watermark text can only be changed one property at a time. In between, the watermark holds a mix of new and old values, and the owning definition is marked dirty again for each assignment. If the new text is rejected after the style was already assigned, the new style stays behind.

Callers need a public way to replace all three values in one step. Null or empty text should be refused with nothing changed, and success should mark the definition dirty once. The existing properties must behave as they do today.

Text and TextStyle are stored as a pair internally, because both setters call SetTextData with one new value and one current value. That pairing never reaches the public surface, though. A caller who wants a new text in a new style has to make two assignments, and a third one if the text also moves. Each of the Text and TextStyle setters then calls m_owner.SetIsDirty( true ) on its own.

The awkward case is a failure halfway through. Suppose the watermark holds "DRAFT" with style A, and the caller assigns style B to TextStyle and then an empty string to Text. The first assignment succeeds: it stores style B and marks the owner dirty. The second assignment throws ArgumentNullException from SetTextData. The watermark now holds "DRAFT" in style B, which nobody asked for, and the definition is dirty because of it. Assigning Text first avoids this particular trap, but the caller has to know that the order matters, and the new text still sits in the old style until the second assignment.

I want one public method, Update, that takes the text, the style and the location. It calls SetTextData first, then stores the location, then marks the owner dirty. The text is the only value that is checked, so this order is enough to make the operation all or nothing. With the same input, Update( "", B, p ) throws before any field is written: the watermark keeps "DRAFT", style A and its old location, and SetIsDirty is not called. With "FINAL", style B and point p, all three values are stored and SetIsDirty( true ) is called once, where the Text and TextStyle setters alone make two calls today.

Another option is to make SetTextData itself public. I prefer not to, because it neither marks the owner dirty nor handles the location, so callers could change a watermark without the definition noticing. I also don't want a begin and end pair that postpones the dirty mark. It would add state to the object, and it would do nothing about a rejected text leaving the new style in place.

The Text and TextStyle setters can go through Update and pass the current values for whatever they don't change. They still reject null or empty text with the same exception, still accept a null style, and still mark the owner dirty once per assignment, even when the value is the same. The location they pass is the one already stored, so it does not move. This leaves one path that checks, stores and marks for every public setter that touches the text or the style, and the setters cannot drift away from the new method.

Update marks the owner dirty even when all three values equal the current ones. Skipping the mark would need a comparison of styles, and a TextStyle is probably mutable. A caller could then modify the style object in place and pass it back, and the comparison would find no difference. Marking every time also matches what the two setters do. A null style stays legal: when the definition needs a style for a text that has none, it falls back to TextStyle.GetDefault, so null simply means the default look. A caller who wants to keep the position passes the current Location.

Loading has to stay silent, so SetLoadedLocation keeps writing the field directly and does not use Update. SetTextData needs no change in behaviour, but its check now protects the location as well as the pair. I want a comment there saying that it must run before anything is stored. The header comment also has to mention the combined operation and say which setters go through it.

Tests should pin down a successful Update, with all three values readable afterwards and the definition dirty. They should also cover null and empty text passed together with a different style and location, on a clean definition: the call throws ArgumentNullException, the old text, style and location remain, and the definition is still clean. A null style should be accepted. Finally, assigning Text alone should leave the style and location as they were, and assigning TextStyle alone should leave the text and location.

@@ -1,8 +1,10 @@
 /*
  * Holds the text of a watermark definition together with its text style and location. Text and
  * TextStyle are always stored together through SetTextData, which rejects null or empty text.
- * Public setters mark the owning definition dirty, while SetLoadedLocation places loaded text
- * silently. Equality compares text, style and location.
+ * Update replaces text, style and location in one step and marks the owning definition dirty
+ * once; the Text and TextStyle setters go through it. The Location setter marks the definition
+ * dirty when the location changes, while SetLoadedLocation places loaded text silently.
+ * Equality compares text, style and location.
  */
 using System;
 
@@ -56,10 +58,9 @@
 
       set
       {
-        // The new text is checked together with the current style; null or empty text throws
-        // before the owner is marked dirty.
-        this.SetTextData( value, this.TextStyle );
-        m_owner.SetIsDirty( true );
+        // The current style and location are kept; null or empty text throws before the owner
+        // is marked dirty.
+        this.Update( value, m_textStyle, m_location );
       }
     }
 
@@ -73,8 +74,7 @@
       set
       {
         // The style may be null; only the text is checked.
-        this.SetTextData( this.Text, value );
-        m_owner.SetIsDirty( true );
+        this.Update( m_text, value, m_location );
       }
     }
 
@@ -116,6 +116,26 @@
       return hash;
     }
 
+    /// <summary>
+    /// Replaces the text, the text style and the location in one step.
+    /// </summary>
+    /// <param name="text">The new text. It must contain at least one character.</param>
+    /// <param name="textStyle">The new text style, or null to use the default text style.</param>
+    /// <param name="location">The new location. Pass the current Location to keep it.</param>
+    /// <remarks>
+    /// The owning definition is marked dirty once, even when all three values are unchanged.
+    /// When the text is rejected, nothing is changed and the definition is not marked dirty.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The text is null or empty.</exception>
+    public void Update( string text, TextStyle textStyle, Point location )
+    {
+      // Only the text can be rejected, so it goes first: the location is not touched when
+      // SetTextData throws.
+      this.SetTextData( text, textStyle );
+      m_location = location;
+      m_owner.SetIsDirty( true );
+    }
+
     internal void SetLoadedLocation( Point location )
     {
       m_location = location;
@@ -123,6 +143,8 @@
 
     private void SetTextData( string text, TextStyle textStyle )
     {
+      // This check must stay ahead of every assignment: Update relies on it to leave the text,
+      // style and location as they were when the text is rejected.
       if( string.IsNullOrEmpty( text ) )
         throw new ArgumentNullException( "Watermark Text property must contain text." );
 
